In the CEI 64-8 wizard dialog, pressing Annulla or Escape throws away everything the user has set, without a word. One stray keypress is enough to lose the work, while Conferma does ask before applying changes. When the wizard holds changes that have not been applied, closing the dialog in any way other than a completed Conferma should first ask whether to lose them, and stay open if the user declines. With no changes nothing should be asked, and Windows shutting down or Task Manager must not be held up. Callers should still receive Cancel for an abandoned dialog.

The dialog treats its two exits unevenly. Conferma commits only when the wizard reports modifications and the user answers Yes. Annulla and Escape close with Cancel and commit nothing, and they do so at once. btnAnnulla has no Click handler, so its DialogResult of Cancel does all the work and no code of the form runs in between. A user who has changed settings and then hits Escape loses them with no warning.

What is needed to detect this is already at hand. The Conferma handler reads ctrlVerifiche1.HasBeenModified to decide whether there is anything to apply, and the same value says whether there is anything to lose. I need no new bookkeeping in the form, and the two decisions cannot drift apart because they rest on one source.

The obvious place would be a Click handler on btnAnnulla, but that covers only the button and the Escape key routed to it through CancelButton. Closing from the title bar or with Alt+F4 would still drop the changes silently. All of these routes raise the form's closing step, so overriding OnFormClosing gives one check for all of them, and btnAnnulla can keep its plain DialogResult. The summary on InitializeComponent says that this result closes the form, which is no longer always so, and it has to be corrected together with the header comment.

Conferma passes through the same override, and that is the main trap. After a Yes the handler commits and sets OK, but whether HasBeenModified goes back to false after Commit is up to the control, and I should not assume it. If it stays true, a check on that value alone would warn about losing changes that have just been applied. So PerdeModifiche returns false first when DialogResult is OK, which this form sets only after committing.

Conferma with no modifications closes as Cancel, as its comment says, so it reaches the override looking just like Annulla. That is harmless here: HasBeenModified is false, so PerdeModifiche returns false and no question appears. I leave that result alone, since callers that compare against OK or Cancel should see the same values as today. The comment there gains a clause explaining why no question follows.

The reason for closing matters too. When Windows is shutting down or Task Manager is ending the program, a modal question would hold the process up, so those two values of CloseReason skip it. I deliberately do not write the test the other way round, asking only for UserClosing: a modal form closed through a button's DialogResult does not normally report UserClosing, so such a condition would miss Annulla and Escape, the very cases that matter most. Listing the exceptions is safer than listing the cases to ask about.

Take a wizard with one changed setting, so HasBeenModified is true, and the user presses Escape. At present DialogResult becomes Cancel and the dialog disappears with the change. With the new override, PerdeModifiche returns true and the question is shown. Answering No sets e.Cancel to true and the dialog stays open with the wizard as it was; answering Yes lets it close and ShowDialog returns Cancel, the same as now. For an untouched wizard, HasBeenModified is false, and Escape closes with Cancel at once under both the present and the new behaviour.

Refusing the closing needs no further repair of state. For a form shown with ShowDialog, WinForms puts DialogResult back to None when the closing is cancelled, so the modal loop goes on and a later Annulla or Conferma starts afresh. I call base.OnFormClosing first, so that any FormClosing subscriber has its say; if one has already cancelled, the override returns without putting a pointless question to the user.

Two places in the program open this dialog, both creating it in a using statement and handing it a unit through SetData. One of them passes a variable named unitaAbitativaClone, so it probably works on a copy, but the user loses the same input either way, and I see no reason for a switch per caller. Neither has to change, because an accepted abandonment still ends in Cancel. What remains to be checked is that HasBeenModified is false right after SetData; if the control marked itself modified while loading, an untouched wizard would raise the question, although Conferma would already be asking needlessly in that case.

A test should pin down the combinations that decide the outcome: modified with Cancel asks, and No keeps the dialog open while Yes closes it with Cancel; unmodified with Cancel does not ask; OK after a commit does not ask even if HasBeenModified is still true; shutdown does not ask. Since the question is modal, most of this is probably a manual check, and it should include the title bar button, because XtraForm may draw its own and it must reach the same override.

@@ -1,8 +1,9 @@
 /*
  * Dialog that hosts the CEI 64-8 performance wizard (CtrlVerifiche) for one UnitaAbitativa handed
  * in through SetData. Conferma commits the wizard's changes only when it reports modifications and
- * the user answers Yes, then closes with OK. Annulla and Escape close with Cancel without
- * committing.
+ * the user answers Yes, then closes with OK. Annulla, Escape and the title bar close with Cancel
+ * without committing; if the wizard holds changes the user is asked first whether to lose them,
+ * and the dialog stays open when the answer is not Yes.
  */
 using Praticus.Common.Enums;
 using Praticus.PrestazioniCEI648;
@@ -30,6 +31,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Asked when the dialog is about to close with changes that were not committed.
+		private const string domandaAbbandono = "Le modifiche impostate sul wizard andranno perse. Chiudere comunque?";
+
 
 
 
@@ -52,7 +56,8 @@
 		private void btnConferma_Click(object sender, EventArgs e)
 		{
 			// With no changes Conferma closes the dialog as Cancel, so callers cannot tell it
-			// apart from Annulla.
+			// apart from Annulla. OnFormClosing asks nothing in that case, as there is nothing
+			// to lose.
 			if (ctrlVerifiche1.HasBeenModified == true)
 			{
 				// Answering No leaves DialogResult unset and the dialog open; Commit runs only
@@ -68,6 +73,43 @@
 
 		}
 
+		/// <summary>
+		/// Annulla, Escape, the title bar and Conferma all pass through here. When closing would
+		/// lose changes of the wizard, the user has to accept it or the dialog stays open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A FormClosing handler has already refused: there is nothing left to ask.
+			if (e.Cancel)
+				return;
+
+			if (PerdeModifiche(e.CloseReason))
+			{
+				// Refusing the closing also puts DialogResult back to None, so the modal dialog
+				// simply goes on.
+				if (Praticus.Global.Core.ManageMessage.Question(domandaAbbandono, false) != DialogResult.Yes)
+					e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether closing now would drop changes the user should be asked about.
+		/// </summary>
+		private bool PerdeModifiche(CloseReason motivo)
+		{
+			// OK is set only after Commit, whatever HasBeenModified reports from then on.
+			if (this.DialogResult == DialogResult.OK)
+				return false;
+
+			// A question must not hold up the end of the session or of the process.
+			if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing)
+				return false;
+
+			return ctrlVerifiche1.HasBeenModified == true;
+		}
+
 		#region Codice generato da Progettazione Windows Form
 		/// <summary>
 		/// Release the resources associated with this dialog.
@@ -87,7 +129,7 @@
 
 		/// <summary>
 		/// btnAnnulla has no Click handler: its DialogResult of Cancel, also used for Escape
-		/// through CancelButton, closes the form.
+		/// through CancelButton, starts the closing, which OnFormClosing can still refuse.
 		/// </summary>
 		private void InitializeComponent()
 		{
